Inspection intervals shorter than a year appear in the reports as fractions such as "0,5 Jahre", which nobody uses for a deadline. Where such an interval amounts to whole months, show it in months, with a correct singular. All other intervals should read as they do today.

formatYears has three outcomes today: exactly 1 gives "1 Jahr", zero or less gives an empty string, and everything else is the number followed by " Jahre". An interval of 0.5 lands in that last branch and prints as "0,5 Jahre" under German settings, and 0.25 prints as "0,25 Jahre". The reports put these strings straight into their interval labels, so the reader has to convert them to months.

I do the conversion inside formatYears, because the reports already pass every interval through it and none of them has to change. An extra parameter would leave each report to opt in, and they could then word the same interval differently. The signature stays as it is; the only difference callers notice is the text for fractions of a year that come out as whole months.

The delicate part is deciding what counts as a whole month. A month is a twelfth, so stored values are probably rounded: 0.33 times 12 is 3.96, and 0.08 times 12 is 0.96. An exact comparison would miss both, so I accept a distance of up to 0.05 months, which covers twelfths rounded to two decimals. The result must also lie between 1 and 11. Without that limit, 0.004 would become zero months and 0.996 would become twelve. Those two keep the year wording, as does 0.1, which is 1.2 months. I write the range check so that a value that is not a number fails it and never reaches the integer cast.

With the change, 0.5 gives "6 Monate", 0.33 gives "4 Monate" and 0.08 gives "1 Monat", while 2.5 still gives "2,5 Jahre". A test should pin these down together with 0, 1, 0.1 and 0.996, under a fixed culture because the year wording depends on it. The comment in formatYears says that all other values get the year wording, so it needs to mention months too.

@@ -74,11 +74,22 @@
     {
       return ReportHelper.MakeNet2BitmapFromWPFBitmapSource(new BitmapImage(new Uri("pack://application:,,,/ALRILIN.Wpf;component//Images/Table/Table" + TabelleBetrSichV + ".png", UriKind.Absolute)));
     }
+    // Number of whole months (1 to 11) that a part of a year amounts to, otherwise 0.
+    // The tolerance accepts twelfths rounded to two decimals, so 0.33 gives 4.
+    private static int getWholeMonths(double years)
+    {
+      double months = Math.Round(years * 12);
+      bool isWhole = months >= 1 && months <= 11 && Math.Abs(years * 12 - months) <= 0.05;
+      return isWhole ? (int)months : 0;
+    }
+
     public static string formatYears(double years)
     {
       string returnValue = "";
-      // Exactly 1 gives the singular, and zero or negative gives an empty string. Other values use
-      // the current culture, so 2.5 becomes "2,5 Jahre" under German settings.
+      int months = getWholeMonths(years);
+      // Exactly 1 gives the singular, and zero or negative gives an empty string. Parts of a year
+      // that amount to whole months are given in months, so 0.5 becomes "6 Monate". Other values
+      // use the current culture, so 2.5 becomes "2,5 Jahre" under German settings.
       if (years == 1)
       {
         returnValue = "1 Jahr";
@@ -87,6 +98,10 @@
       {
         returnValue = "";
       }
+      else if (months == 1)
+        returnValue = "1 Monat";
+      else if (months > 1)
+        returnValue = months.ToString() + " Monate";
       else
         returnValue = Convert.ToString(years) + " Jahre";
 
